The limited voter lookup always hands back exactly one visit and one address per voter, the newest of each. A screen that wants a short recent history, say the last five visits, has to load everything or query separately. Let callers choose how many recent visits and addresses they get, independently of each other. Reject negative numbers with an exception. Existing calls must keep getting one of each.

GetLimitedAsync accepts only a filter. For each loaded voter it assigns VisitTs from a query ordered by TimeStamp descending and VoterAddrTs from a query ordered by LookupTime descending, and both end in a literal Take(1). The ordering already does what a short history needs; the only thing in the way is that fixed 1. Someone who wants the last few visits gets nothing from this method beyond the newest one.

I make the two limits optional parameters, visitCount and addressCount, each defaulting to 1, and pass them to the existing Take calls. A separate method would repeat the whole loop for the sake of two numbers. A single shared count would be smaller, but visits and addresses are different histories, and wanting five visits with only the current address is the obvious case. The class also has GetAsync overloads for voter addresses and visit addresses, but going through those would leave callers to join the results to voters themselves. The cost stays what the summary says, one query plus two per voter, because a larger count only returns more rows from the same queries.

Take a voter with visits stamped 5 January, 2 March and 9 June. Today VisitTs holds just the 9 June visit. With no count given it still does. With visitCount at 2 it holds 9 June then 2 March, and with visitCount at 5 it holds all three, newest first, since Take stops at what exists. With addressCount at 0, VoterAddrTs is an empty list. I still run the query in that case: it keeps both statements uniform and the round-trip count honest, and skipping it would leave the collection at whatever the entity starts with.

Negative counts have no sensible meaning, and what the database makes of them probably depends on the provider. I throw ArgumentOutOfRangeException for either one at the top of the method, before a context is opened, so the mistake reaches the caller rather than being handled as a query failure and looking like an empty result. Because the method is async, the exception surfaces when the task is awaited. Rows with equal timestamps at the cut-off remain in whatever order the database returns, just as with a single row now. The comments that speak of one newest visit and address need to change too, including the overview at the top of the file.

Source callers that pass a filter or nothing compile as before, though assemblies built against the old signature need a rebuild. It still has to be checked that the mapping to VoterModel carries the whole collections and not just a first element. A test should pin the default at one of each, a count of 2 returning the two newest in descending order, a count above the available rows, zero giving an empty collection, the two counts acting independently, and a negative value throwing for each parameter.

@@ -2,7 +2,8 @@
  * Holds the mapper that every part of VoterRepository uses and provides voter reads, upsert and
  * delete against the VgHistory database. Every method opens its own context and disposes it on
  * return. GetAsync loads voters with optional filter and includes; GetLimitedAsync instead
- * attaches only each voter's newest visit and newest address before mapping. GetByID and
+ * attaches only each voter's newest visits and newest addresses, one of each unless the caller
+ * asks for another number, before mapping. GetByID and
  * GetByIDAsync reuse GetAsync with a key filter, and the Delete overloads both end in the ID-based
  * removal.
  */
@@ -67,8 +68,19 @@
         /// Runs one query for the voters plus two per voter, so three matching voters cost seven
         /// round trips; no include paths are accepted.
         /// </summary>
-        public async Task<IEnumerable<VoterModel>> GetLimitedAsync(Expression<Func<VoterT, bool>> filter = null)
-        {
+        /// <param name="filter">Selects the voters; null loads all of them.</param>
+        /// <param name="visitCount">Most visits to attach per voter, newest first; 0 attaches none.</param>
+        /// <param name="addressCount">Most addresses to attach per voter, newest first; 0 attaches none.</param>
+        public async Task<IEnumerable<VoterModel>> GetLimitedAsync(Expression<Func<VoterT, bool>> filter = null,
+            int visitCount = 1, int addressCount = 1)
+        {
+            // Checked up front so that a bad count reaches the caller instead of being logged as a
+            // failed query.
+            if (visitCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(visitCount), visitCount, "Count must not be negative.");
+            if (addressCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(addressCount), addressCount, "Count must not be negative.");
+
             using var context = DbContextFactory.NewContext<VgHistoryContext>();
             IQueryable<VoterT> query = context.VoterTs;
             if (filter != null)
@@ -86,13 +98,13 @@
                 // what the mapper sees and writes nothing back.
                 foreach (var voter in data)
                 {
-                    // Orders by TimeStamp descending and keeps one row, giving a list of zero or
-                    // one visits holding the newest.
+                    // Orders by TimeStamp descending and keeps up to visitCount rows, giving a list
+                    // of the newest visits that is shorter when the voter has fewer.
                     voter.VisitTs = context.VisitTs.Where(x => x.VoterK == voter.VoterK)
-                        .OrderByDescending(x => x.TimeStamp).Take(1).ToList();
-                    // Same pattern for addresses, keeping the one with the latest LookupTime.
+                        .OrderByDescending(x => x.TimeStamp).Take(visitCount).ToList();
+                    // Same pattern for addresses, keeping up to addressCount by latest LookupTime.
                     voter.VoterAddrTs = context.VoterAddrTs.Where(x => x.VoterK == voter.VoterK)
-                        .OrderByDescending(x => x.LookupTime).Take(1).ToList();
+                        .OrderByDescending(x => x.LookupTime).Take(addressCount).ToList();
                 }
 
                 rtn = _mapper.Map<List<VoterT>, IEnumerable<VoterModel>>(data);
